Reading `Kind` on `ExcelOnlineException` costs more than a simple property should. Every read goes through a reflective enum check and boxes the stored number, even though the set of defined kinds never changes while the program runs. Code that sorts failures by kind, such as exception filters and retry loops, may read it repeatedly for the same exception, and does so just when many operations are failing. Make repeated reads of `Kind` cheap and free of allocation. Results must stay exactly as they are, including `OtherError` for any stored number that is not a defined member.

The `Kind` getter calls `Enum.IsDefined(typeof(ExceptionKind), this.kind)` and then either casts the number or returns `ExceptionKind.OtherError`. `IsDefined` takes its value as an object, so the `int` field is boxed on each read, and the method then goes through the runtime's type checks and a search of the enum's values. None of that work depends on anything but the number and the enum, and the enum is fixed once the program is built. The same question is answered from scratch on every read.

A property reads like a field access, so callers have no reason to store the result in a local. A handler that compares `Kind` with two or three members pays for the check each time. I have no measurements, and throwing an exception is surely much dearer than one such read, so I don't expect a dramatic gain for a single failure. The gain is in filters and retry logic that inspect the same exception several times, where this overhead is pure waste and easy to remove.

I want a table from number to member, built once per process from `Enum.GetValues` and only read after that. A `Dictionary<int, ExceptionKind>` suits this: looking up an `int` key does not box, and a hit gives back the enum value directly, so no cast is left in the getter. A hand-written `switch` over the members would be as quick, but it would have to be kept in step with the enum by hand, and a forgotten member would silently turn into `OtherError`. A range check is shorter still, but it is only right if the values have no gaps, and nothing here promises that. Resolving the kind in the constructor would move the cost onto every exception created, including those whose `Kind` nobody reads, and `kind` is a plain internal field that could be assigned later. Looking it up at read time keeps following the field's current value, as the getter does today.

Two inputs show that the results hold. The short constructor passes 0 as the kind. If 0 is a defined member, `IsDefined` returns true today and the cast yields that member; with the table, the lookup finds key 0 and returns the same member. If it is not defined, both ways end at `OtherError`. For a number such as 9999, assuming no member has it, `IsDefined` returns false today and the getter gives `OtherError`; the lookup misses and gives `OtherError` too.

A few details of the enum matter when filling the table. Two members may share a value, and `Enum.GetValues` then returns that value twice, so I assign through the indexer, because `Add` would throw on the second one. Both entries are the same enum value, so it does not matter which is kept. The cast to `int` is safe as well: `IsDefined` rejects a boxed `int` when the enum's underlying type is something else, so the present getter already relies on that type being `int`. Combined flag values that are not members themselves are undefined both before and after.

Several threads may read the table at once. It is a static readonly field filled by its initializer, the runtime finishes that initialization before any reader gets the reference, and nothing writes to it later. Concurrent reads of a `Dictionary` that is no longer modified are safe, so no lock is needed. Being static, it also adds nothing to each exception's size or to its serialized form.

A test should loop over every value from `Enum.GetValues(typeof(ExceptionKind))`, build an exception with that number through the five-argument constructor and check that `Kind` equals the member. It should also try numbers outside the enum, including a negative one and `int.MaxValue` provided they are not members, and expect `OtherError`. Comparing against the old `IsDefined` expression over a range of integers would pin the equivalence directly. I would leave timing out of the unit tests, since such checks tend to be unreliable.

@@ -5,6 +5,7 @@
  */
 namespace System.Data.CData.ExcelOnline {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
         internal int code;
         internal int kind;
         internal string sqlState;
+
+        // The defined ExceptionKind members by numeric value. Filled once and only read afterwards,
+        // so concurrent readers need no lock.
+        private static readonly Dictionary<int, ExceptionKind> definedKinds = BuildDefinedKinds();
 
         public ExcelOnlineException(int code, string message) : this(code, 0, "", message, null) {
         }
@@ -46,6 +51,20 @@
             this.code = (int) info.GetValue("code", typeof(int));
         }
 
+        /// <summary>
+        /// Collects the ExceptionKind members by numeric value, so that Kind can tell a defined
+        /// number from an undefined one without reflection.
+        /// </summary>
+        private static Dictionary<int, ExceptionKind> BuildDefinedKinds() {
+            ExceptionKind[] members = (ExceptionKind[]) Enum.GetValues(typeof(ExceptionKind));
+            Dictionary<int, ExceptionKind> kinds = new Dictionary<int, ExceptionKind>(members.Length);
+            foreach (ExceptionKind member in members) {
+                // The indexer, unlike Add, accepts a value that two members share.
+                kinds[(int) member] = member;
+            }
+            return kinds;
+        }
+
         public string SqlState {
             get { return this.sqlState;
             }
@@ -54,7 +73,14 @@
         public ExceptionKind Kind {
             // Any stored kind that is not a defined ExceptionKind member maps to OtherError rather
             // than being cast to an undefined enum value.
-            get { return ((Enum.IsDefined(typeof(ExceptionKind), this.kind)) ? ((ExceptionKind) this.kind) : ExceptionKind.OtherError);
+            // The table stands in for Enum.IsDefined, which boxes the number and inspects the enum
+            // type on every read.
+            get {
+                ExceptionKind known;
+                if (definedKinds.TryGetValue(this.kind, out known)) {
+                    return known;
+                }
+                return ExceptionKind.OtherError;
             }
         }
     }
